The Wi-Fi model settles what several dashboard fields show in more than one step. The configuration list starts with every row and then has rows taken out, the hoist address is written and then overwritten for DHCP, MAC formatting is spelled out twice, the unknown label fallback is repeated for signal, band and channel, and one status refresh checks the lift generation twice. This makes the display rules hard to follow and easy to change in only one spot. Each rule should be settled once, with the same rows, order, texts and values on screen as today.

The configuration code begins with a collection that holds all twelve rows and then works backwards. Enterprise modes lose the WPA key row, other modes lose the three EAP rows, a zero address loses subnet and gateway, and two zero DNS addresses lose both DNS rows. To know what a user sees, I have to hold the full list in my head and subtract from it. The rules are really about which rows belong, so stating them as additions reads more directly.

The hoist address shows the same habit on a smaller scale. It is assigned from the IP settings together with the other values, and further down it is assigned again with DhcpMode.Dhcp when the address is zero. The present comment even has to warn that the second write replaces the first. A field whose value depends on a condition should get it inside that condition, so I want the early assignment gone and both outcomes next to each other.

The status refresh has its own repetition. Signal strength, band and channel each carry a full if and else whose only job is to pick between a reading and the unknown label, and the label lookup is written three times. The access point MAC is then turned into colon-separated hex with exactly the expression that the properties code uses for the module's own MAC. If someone wants another format, both spots have to be found.

The last piece is the generation check. UpdateStatusModel compares _product.LiftGeneration with Gen3 when it reads the error, and again inside the dispatcher delegate when it fills the error fields. As far as I know _product goes through the core manager on each access, so the two answers could probably differ if the product is swapped in between. In that case the delegate would show the local that was never read from the device, which still holds its no-error start value.

For the configuration rows I start from the three that are always present: SSID, band and security mode. The enterprise branch then adds the EAP method, user name and password, and the other branch adds the WPA key. After that comes the hoist address, then subnet and gateway if the address is not zero, then the DNS pair. Because the additions follow the order of the present list, every surviving combination keeps its row order without any inserting at an index.

Take a WPA2_Enterprise configuration with address 0.0.0.0 and a preferred DNS that is set. Today the list starts at twelve rows, drops the WPA key, then drops subnet and gateway, which leaves nine. Built the other way it is three fixed rows, three EAP rows, the hoist address and two DNS rows, again nine and in the same sequence. The hoist field ends as DhcpMode.Dhcp in both versions, but it is written once and never passes through 0.0.0.0.

A configuration that is not enterprise, with a static address and both DNS values zero, goes through the opposite branches. The present code takes five rows out of twelve and ends with seven: SSID, band, security mode, WPA key, hoist address, subnet and gateway. Adding gives three, then one, then three. These two inputs together touch both sides of all three conditions, which makes them a good base for checking the row logic.

The DNS condition needs care because it has to be inverted. Today both rows disappear only when both addresses equal zero, so they must be added when either one differs from zero. That turns the and into an or over negated comparisons. Writing an and there would hide both rows as soon as one server is missing, which is the mistake most likely to slip in. Short-circuiting also carries over: the alternative address is still compared only when the preferred one is zero.

For the status readings I considered a helper that takes a flag and a value, but it fits the band badly. The existing comment says an undefined band would have no description attribute, and passing the description as an argument would look it up before the check could matter. Conditional expressions keep that lookup on the defined side only. The label itself goes into one local at the top of the delegate, so it is now fetched on every refresh rather than only when needed, which should be negligible.

The number readings need a cast to object in the conditional, since one side is a string and the other is numeric. It also keeps the boxed value what it is now. A signal value of -255 yields the unknown label and -61 yields the number -61, before and after. A channel of 255 yields the label and 6 yields 6. The fields already accept strings and numbers alike, so nothing that reads them has to adapt.

The MAC format becomes a small private static helper that works on the address bytes, and both fields call it. Bytes 0x00, 0x1A and 0xFF still give 00:1A:FF. Taking bytes rather than an address object keeps the helper to pure formatting, and the example that sits as a comment in the properties code moves to the helper, where it describes both uses. I leave the log line alone, because its form without separators is deliberately different and a comment there already explains it.

For the generation I take the comparison into a local before the error is read and use that same local in the delegate, where the nested else collapses into an else-if. I also thought about turning the error into a code and a description right in the first branch, which would drop the two typed locals. That would format the description even while the cloud is connected, and on the calling thread instead of the UI thread. Sharing the answer removes the repeated question without moving that work.

The cloud case still comes first in the delegate, so a connected module shows the no-errors label in both error fields whatever code it reports. The warning condition and the cache updates are outside what I want to touch. The one difference is the narrow window where the product changes or disappears between the two checks: the fields then show the error that was actually read, and the delegate no longer needs the product at all for this.

The controller calls UpdateModel, UpdateStatusModel and UpdateProperties, and none of their signatures move, so it needs no change. A test should pin the exact row sequence for enterprise and other modes, for zero and static addresses, and for DNS with neither, one or both servers set. On the status side it should cover -255 and 255, an undefined band, the colon format on both MAC fields, and the error pair for each generation with the cloud connected and not connected.

@@ -454,7 +454,6 @@
             _eapMethodConfig.Value = config.EapMethod;
             _eapUsernameConfig.Value = config.EapUserName;
             _eapPasswordConfig.Value = config.EapPassword;
-            _hoistIpConfig.Value = config.IPSettings.Address;
             _subnetConfig.Value = config.IPSettings.Netmask;
             _gatewayConfig.Value = config.IPSettings.Gateway;
             _dns1Config.Value = config.IPSettings.PreferredDns;
@@ -465,46 +464,41 @@
             {
                 _ssidConfig,
                 _bandConfig,
-                _securityModeConfig,
-                _wpaKeyConfig,
-                _eapMethodConfig,
-                _eapUsernameConfig,
-                _eapPasswordConfig,
-                _hoistIpConfig,
-                _subnetConfig,
-                _gatewayConfig,
-                _dns1Config,
-                _dns2Config
+                _securityModeConfig
             };
             // Enterprise modes authenticate with EAP credentials and other modes with the WPA key,
-            // so only one of the two field groups is kept.
+            // so only one of the two field groups is added.
             if(config.ProtectionMode == ProtectionMode.WPA2_Enterprise ||
                 config.ProtectionMode == ProtectionMode.WPA3_Enterprise)
             {
-                configFields.Remove(_wpaKeyConfig);
+                configFields.Add(_eapMethodConfig);
+                configFields.Add(_eapUsernameConfig);
+                configFields.Add(_eapPasswordConfig);
             }
             else
             {
-                configFields.Remove(_eapMethodConfig);
-                configFields.Remove(_eapUsernameConfig);
-                configFields.Remove(_eapPasswordConfig);               
+                configFields.Add(_wpaKeyConfig);
             }
 
             IPAddress zero = new IPAddress(0);
+            configFields.Add(_hoistIpConfig);
             if (config.IPSettings.Address.Equals(zero))
             {
-                // This overwrites the address set a few lines earlier, so the field shows the DHCP
-                // mode instead of 0.0.0.0.
+                // The field shows the DHCP mode instead of 0.0.0.0.
                 _hoistIpConfig.Value = DhcpMode.Dhcp;
-                configFields.Remove(_subnetConfig);              
-                configFields.Remove(_gatewayConfig);              
+            }
+            else
+            {
+                _hoistIpConfig.Value = config.IPSettings.Address;
+                configFields.Add(_subnetConfig);
+                configFields.Add(_gatewayConfig);
             }
             // DNS fields are hidden only when both are zero; if only one is set, both rows stay
             // visible.
-            if (config.IPSettings.PreferredDns.Equals(zero) && config.IPSettings.AlternativeDns.Equals(zero))
-            {
-                configFields.Remove(_dns1Config);
-                configFields.Remove(_dns2Config);
+            if (!config.IPSettings.PreferredDns.Equals(zero) || !config.IPSettings.AlternativeDns.Equals(zero))
+            {
+                configFields.Add(_dns1Config);
+                configFields.Add(_dns2Config);
             }
             return configFields;
         }
@@ -531,9 +525,7 @@
             }
             var dataFields = new ObservableCollection<DataFieldModel>();
 
-            // Formats each byte as two uppercase hex digits joined by colons, e.g. bytes 0x00,
-            // 0x1A, 0xFF give "00:1A:FF".
-            _macAddress.Value = string.Join(":", macAddr.GetAddressBytes().Select(b => b.ToString("X2")));
+            _macAddress.Value = FormatMacAddress(macAddr.GetAddressBytes());
             dataFields.Add(_macAddress);
 
             _moduleType.Value = moduleType;
@@ -621,10 +613,12 @@
                 _connectedToCloudStatusCache = true;
             }
 
+            bool isThirdGen = _product.LiftGeneration == LiftGeneration.Gen3;
+
             // A warning is written when the error differs from the previous poll and the module is
             // not on the cloud. The cache is updated on every poll either way. Example: polls
             // returning error A, A, then NO_ERROR_OCURRED warn on the first and third poll only.
-            if (_product.LiftGeneration == LiftGeneration.Gen3)
+            if (isThirdGen)
             {
                 thirdGenError = (_wifiThirdGenFeature?.GetWiFiErrorCode()).Value;
                 if (thirdGenError != _thirdGenErrorCache && !ipStatus.ConnectedToCloud)
@@ -647,37 +641,19 @@
             // thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                string unknownLabel = TextLabel.UnknownResult.ToLocalString();
+
                 // A reading of -255 is shown as the unknown label instead of a number.
-                if (networkInfo.RssiValue == -255)
-                {
-                    _apRssiStatus.Value = TextLabel.UnknownResult.ToLocalString();
-                }
-                else
-                {
-                    _apRssiStatus.Value = networkInfo.RssiValue;
-                }
-
+                _apRssiStatus.Value = networkInfo.RssiValue == -255 ? unknownLabel : (object)networkInfo.RssiValue;
                 _apSecurityModeStatus.Value = networkInfo.SecurityMode.ToStringFormatted();
-            // A band value outside the defined WifiBand members would have no description
-            // attribute, so the unknown label is shown instead.
-            if (!Enum.IsDefined(typeof(WifiBand), networkInfo.Band))
-            {
-                _apBandStatus.Value = TextLabel.UnknownResult.ToLocalString();
-            }
-            else
-            {
-                _apBandStatus.Value = networkInfo.Band.GetCustomAttributeDescription();
-            }
+                // A band value outside the defined WifiBand members would have no description
+                // attribute, so the unknown label is shown instead.
+                _apBandStatus.Value = Enum.IsDefined(typeof(WifiBand), networkInfo.Band)
+                    ? networkInfo.Band.GetCustomAttributeDescription()
+                    : unknownLabel;
                 // A channel value of 255 is shown as the unknown label instead of a number.
-                if (networkInfo.Channel == 255)
-                {
-                    _apChannelStatus.Value = TextLabel.UnknownResult.ToLocalString();
-                }
-                else
-                {
-                    _apChannelStatus.Value = networkInfo.Channel;
-                }
-                _apMacAddressStatus.Value = string.Join(":", networkInfo.ApMacAddress.GetAddressBytes().Select(b => b.ToString("X2")));
+                _apChannelStatus.Value = networkInfo.Channel == 255 ? unknownLabel : (object)networkInfo.Channel;
+                _apMacAddressStatus.Value = FormatMacAddress(networkInfo.ApMacAddress.GetAddressBytes());
 
                 _hoistIpStatus.Value = ipStatus.HoistIpAddress;
                 _hoistSubnetStatus.Value = ipStatus.Subnet;
@@ -691,18 +667,15 @@
                     _errorCodeStatus.Value = TextLabel.NoErrors.ToLocalString();
                     _errorDescriptionStatus.Value = TextLabel.NoErrors.ToLocalString();
                 }
+                else if (isThirdGen)
+                {
+                    _errorCodeStatus.Value = (int)thirdGenError;
+                    _errorDescriptionStatus.Value = thirdGenError.ToStringFormatted();
+                }
                 else
                 {
-                    if (_product.LiftGeneration == LiftGeneration.Gen3)
-                    {
-                        _errorCodeStatus.Value = (int)thirdGenError;
-                        _errorDescriptionStatus.Value = thirdGenError.ToStringFormatted();
-                    }
-                    else
-                    {
-                        _errorCodeStatus.Value = (int)mpcGenError;
-                        _errorDescriptionStatus.Value = mpcGenError.ToStringFormatted();
-                    }
+                    _errorCodeStatus.Value = (int)mpcGenError;
+                    _errorDescriptionStatus.Value = mpcGenError.ToStringFormatted();
                 }
             // These three fields hold the raw booleans from the IP status, while the static caches
             // above only track whether a connection was already logged.
@@ -740,6 +713,15 @@
         }
 
         /// <summary>
+        /// Formats each byte as two uppercase hex digits joined by colons, e.g. bytes 0x00, 0x1A,
+        /// 0xFF give "00:1A:FF".
+        /// </summary>
+        private static string FormatMacAddress(byte[] addressBytes)
+        {
+            return string.Join(":", addressBytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
         /// Re-resolves every feature from the current product on each full update. A null product
         /// returns early and keeps the features from the previous call.
         /// </summary>
